The tree search helpers in ViewUtilities each carry their own copy of how to step through the tree. The visual, logical and combined parent searches repeat the same loop, and the child searches repeat the same child enumeration. FindChildrenOfType also runs one nested iterator per level, so every match is handed up through all the levels above it, which is wasteful in deep trees. Each stepping rule should be stated once, and the cost of delivering a match should not grow with its depth. Signatures, results, order, laziness and Popup handling must stay exactly as today.

I start with FindChildrenOfType, because that is where the duplication comes with a real cost. It loops over the children of parent, yields a child that is a T and passes filter, and then runs a foreach over child.FindChildrenOfType(filter), yielding each descendant again. Every level of the tree therefore has its own live iterator, and a match found at the bottom is yielded once by each iterator between it and the caller.

A concrete case shows the size of it. Take a single chain of 100 nested elements below parent, where every one of them is a T that passes the filter. Today the first is yielded once, the second twice and the last one 100 times, which is 1 + 2 + … + 100, or 5050 yields, to deliver 100 results. With the open levels held in one iterator, each result is yielded to the caller once, so the same search makes 100 such yields. Most real trees are bushier and shallower, but templates nest quickly, and asking for a broad type such as FrameworkElement makes nearly every node a match.

I should not overstate the gain. When nothing matches, the nested version is already linear in the number of nodes, because an empty inner iterator simply ends. The growth with depth comes only from passing matches up. I also still create one child enumerator per visited node, so this is not an allocation-free walk. What goes away is the chain of re-yields.

The replacement is a stack of child enumerators with the deepest open level on top. The loop peeks at the top and moves it forward. If that enumerator is finished, it is popped and disposed. Otherwise its current element is the next child: it is tested, yielded if it matches, and then its own children are pushed. Since the newly pushed level is always exhausted before the level beneath it continues, a node comes before its descendants and its descendants come before its next sibling. That is the same pre-order the recursion gives.

Timing matters as much as order, because the method is lazy and a caller may change the tree while enumerating. Today the children of a match are only counted after the caller has received that match and asked for more. I keep that by pushing the child's level after the yield, never before it. The child count of a level is still read once when the level is first advanced, and the children are still fetched by index as they are needed. Collecting a level into a list, or pushing all children onto a plain stack in reverse, would be shorter but would take a snapshot of siblings that the present code does not take.

The Popup case must survive intact. In the depth-first search, a Popup with a Child counts as having exactly that one child, while a Popup without one falls back to its visual children. I put that decision into GetPopupChildOrVisualChildren. For a Popup whose Child is a Border holding a TextBlock, searching for TextBlock finds it today through the Child branch, and it does so afterwards as well, because the new helper returns the Border as the only child.

The two breadth-first searches, FindChildrenInVisualTree and FindChildrenOfTypeNonRecursiveAndStop, both count with GetChildrenCount, fetch with GetChild and skip null children. Neither treats a Popup specially in its loop. It is tempting to let all three child searches share the Popup-aware helper, but that would make the breadth-first ones return elements they do not return now. AdornedControl calls FindChildrenOfTypeNonRecursiveAndStop, and I do not want its set of children to change quietly. So the plain loop becomes GetVisualChildren, the two breadth-first searches use it directly, and only the depth-first search goes through the Popup rule on top of it.

Within FindChildrenInVisualTree I keep the small ordering detail that a child is queued before it is tested and yielded. Nothing about the queue changes; only the counting, indexing and null check move out. The other search keeps its early continue for a matching element, so a T nested inside a T is still not examined. Its remaining step, queuing the children of a non-match, reads more directly once the indexing is gone.

On the upward side, TryFindParentInVisualTree, TryFindParentInLogicalTree and TryFindParentInVisualAndLogicalTree are the same loop three times. Each starts from child, stops when it has a T or runs out of parents, and returns whether it found one. The only difference is the expression that produces the next parent. TryFindAncestor holds the loop and takes that expression as a delegate, so the visual search passes VisualTreeHelper.GetParent, the logical one passes LogicalTreeHelper.GetParent, and the combined one passes a lambda that chooses by whether the element is a Visual.

I considered collapsing the first two into the combined search and having a single parent rule. That would be wrong for callers. For a Run inside a TextBlock, the combined search steps through the logical parent because a Run is not a Visual, and it finds the TextBlock. The visual search hands the Run straight to VisualTreeHelper.GetParent, which rejects it with an InvalidOperationException. Whether that is desirable is a separate question; here the three rules stay distinct, and so do their results and exceptions. AdornedControl also repeats the visual search in a while loop, which relies on the search starting above child and never returning child itself.

The edge cases follow from keeping the loop shape. A null child makes each of the three return false with a null result today, since the loop condition fails at once, and TryFindAncestor has the same condition and sets its out value to null first. For a null parent, FindChildrenOfType fails only once enumeration starts, because the method is an iterator; the first child lookup still happens inside the iterator, so the failure still surfaces then. A delegate call per step is a small extra cost on the upward walks, and next to the tree lookup itself I accept it.

All of the new helpers are private, and every public signature stays as it is, so type inference at call sites with an out argument is unaffected. The summary on FindChildrenOfType says each level runs as a nested iterator, which stops being true, so it has to describe the stack instead. The overview at the top of the file also deserves a mention of the shared helpers, so the next person adding a search knows to look for them before writing another loop.

Tests should pin behaviour rather than structure, and they need an STA thread because they build WPF elements. For the depth-first search I would use a StackPanel holding a TextBlock named a, a Border around a TextBlock named b, and a TextBlock named c, and expect a, b, c in that order. FindChildrenInVisualTree on the same tree should give a, c, b, which guards against the two walks being confused. A Popup with a Child should be entered by the first and not by the second.

Laziness deserves its own check: take the first match from FindChildrenOfType, add a matching child beneath it before moving on, and assert that the new child is returned next. For the parent searches, a Run inside a TextBlock should succeed with the combined search and throw with the visual one, and a null child should give false for all three. Together these cover every rule that moves, and they should hold equally against the code as it stands.

@@ -2,7 +2,8 @@
  * Extension and helper methods for WPF views, in four groups. Two inheritable attached flags,
  * IsSelected and IsActive, let one value set on a container reach its descendants. Layout helpers
  * measure elements, convert their sizes to device pixels, compute layout rectangles and force item
- * containers to be created. Search helpers walk the visual and logical trees up or down, and
+ * containers to be created. Search helpers walk the visual and logical trees up or down; those
+ * written here share a few private walking helpers where they follow the same links, and
  * several delegate to GarlaTro.UI.Utility.ViewUtilities. Two setters, each compiled once on first
  * use, clear a visual's internal parent fields, and the private FieldAccessor builds them from
  * expression trees.
@@ -345,69 +346,65 @@
 
         /// <summary>
         /// Depth-first, pre-order search that yields every descendant of type T that passes filter,
-        /// not including parent itself; each level runs as a nested iterator, so results appear
-        /// lazily in document order.
+        /// not including parent itself; the open levels are kept on a stack, so results appear
+        /// lazily in document order and each one is yielded only once, however deep it sits.
         /// </summary>
         public static IEnumerable<T> FindChildrenOfType<T>(this DependencyObject parent, Predicate<T> filter)
             where T : DependencyObject
         {
             // http://www.codeproject.com/Articles/18114/Recursively-Find-All-Controls-of-Type-T-in-a-String
-            var isPopupWithChild = parent is Popup popup && popup.Child != null;
-            // A Popup's content is not one of its visual children, so a popup with a Child is
-            // treated as having exactly that one child; a popup with no Child falls back to its
-            // ordinary visual children.
-            var cnt = isPopupWithChild ? 1 : VisualTreeHelper.GetChildrenCount(parent);
-            for (var i = 0; i < cnt; i++)
-            {
-                var child = isPopupWithChild ? ((Popup)parent).Child : VisualTreeHelper.GetChild(parent, i);
-                if (child is not null)
-                {
+            // Holds one child enumerator per open level, with the deepest level on top.
+            var openLevels = new Stack<IEnumerator<DependencyObject>>();
+            openLevels.Push(GetPopupChildOrVisualChildren(parent).GetEnumerator());
+
+            while (openLevels.Count > 0)
+            {
+                var siblings = openLevels.Peek();
+                if (!siblings.MoveNext())
+                {
+                    openLevels.Pop().Dispose();
+                    continue;
+                }
+
+                var child = siblings.Current;
+                if (child is T t && filter(t))
+                {
+                    yield return t;
+                }
+
+                // The child's own level is opened only after the caller has handled the child, so
+                // changes the caller makes below it are still seen.
+                openLevels.Push(GetPopupChildOrVisualChildren(child).GetEnumerator());
+            }
+        }
+
+        /// <summary>
+        /// Breadth-first counterpart of FindChildrenOfType: results come level by level, every
+        /// child is queued whether or not it matches, and a Popup's Child is not reached because
+        /// only VisualTreeHelper children are followed.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<T> FindChildrenInVisualTree<T>(
+            this DependencyObject parent,
+            [DisallowNull] System.Predicate<T> filter) where T : DependencyObject
+        {
+            Guard.ArgumentIsNotNull(parent, nameof(parent));
+            Guard.ArgumentIsNotNull(filter, nameof(filter));
+
+            var treeQueue = new System.Collections.Generic.Queue<DependencyObject>();
+            treeQueue.Enqueue(parent);
+
+            while (treeQueue.Count > 0)
+            {
+                var visualParent = treeQueue.Dequeue();
+
+                foreach (var child in GetVisualChildren(visualParent))
+                {
+                    treeQueue.Enqueue(child);
+
                     if (child is T t && filter(t))
                     {
                         yield return t;
                     }
-
-                    foreach (var descendant in child.FindChildrenOfType(filter))
-                    {
-                        yield return descendant;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Breadth-first counterpart of FindChildrenOfType: results come level by level, every
-        /// child is queued whether or not it matches, and a Popup's Child is not reached because
-        /// only VisualTreeHelper children are followed.
-        /// </summary>
-        public static System.Collections.Generic.IEnumerable<T> FindChildrenInVisualTree<T>(
-            this DependencyObject parent,
-            [DisallowNull] System.Predicate<T> filter) where T : DependencyObject
-        {
-            Guard.ArgumentIsNotNull(parent, nameof(parent));
-            Guard.ArgumentIsNotNull(filter, nameof(filter));
-
-            var treeQueue = new System.Collections.Generic.Queue<DependencyObject>();
-            treeQueue.Enqueue(parent);
-
-            while (treeQueue.Count > 0)
-            {
-                var visualParent = treeQueue.Dequeue();
-
-                var childrenCount = VisualTreeHelper.GetChildrenCount(visualParent);
-                for (var i = 0; i < childrenCount; i++)
-                {
-                    var child = VisualTreeHelper.GetChild(visualParent, i);
-
-                    if (child is not null)
-                    {
-                        treeQueue.Enqueue(child);
-
-                        if (child is T t && filter(t))
-                        {
-                            yield return t;
-                        }
-                    }
                 }
             }
         }
@@ -464,13 +461,9 @@
                 }
 
                 //Else add all children of current to queue as they are possible candidates in next iteration
-                var childrenCount = VisualTreeHelper.GetChildrenCount(current);
-                for (var i = 0; i < childrenCount; i++)
-                {
-                    var child = VisualTreeHelper.GetChild(current, i);
-
-                    if (child is not null)
-                        queue.Enqueue(child);
+                foreach (var child in GetVisualChildren(current))
+                {
+                    queue.Enqueue(child);
                 }
             } while (queue.Count > 0);
         }
@@ -542,16 +535,7 @@
         public static bool TryFindParentInVisualTree<T>(this DependencyObject child, out T? parent)
             where T : DependencyObject
         {
-            var parentDependencyObject = child;
-            parent = null;
-
-            while (parentDependencyObject is not null && parent == null) // ReSharper disable once AssignNullToNotNullAttribute
-            {
-                parentDependencyObject = VisualTreeHelper.GetParent(parentDependencyObject);
-                parent = parentDependencyObject as T;
-            }
-
-            return parent is not null;
+            return TryFindAncestor(child, VisualTreeHelper.GetParent, out parent);
         }
 
         /// <summary>
@@ -561,37 +545,21 @@
         public static bool TryFindParentInLogicalTree<T>(this DependencyObject child, out T? parent)
             where T : DependencyObject
         {
-            var parentDependencyObject = child;
-            parent = null;
-
-            while (parentDependencyObject is not null && parent == null) // ReSharper disable once AssignNullToNotNullAttribute
-            {
-                parentDependencyObject = LogicalTreeHelper.GetParent(parentDependencyObject);
-                parent = parentDependencyObject as T;
-            }
-
-            return parent is not null;
+            return TryFindAncestor(child, LogicalTreeHelper.GetParent, out parent);
         }
 
         public static bool TryFindParentInVisualAndLogicalTree<T>(this DependencyObject child, out T? parent)
             where T : DependencyObject
         {
-            var parentDependencyObject = child;
-            parent = null;
-
-            while (parentDependencyObject is not null && parent is null)
-            {
-                // At each step, Visual elements use their visual parent and other objects, such as
-                // content elements, use their logical parent, so one walk can move from a
-                // non-visual element into the visual tree.
-                parentDependencyObject = parentDependencyObject is Visual
-                    ? VisualTreeHelper.GetParent(parentDependencyObject)
-                    : LogicalTreeHelper.GetParent(parentDependencyObject);
-
-                parent = parentDependencyObject as T;
-            }
-
-            return parent is not null;
+            // At each step, Visual elements use their visual parent and other objects, such as
+            // content elements, use their logical parent, so one walk can move from a non-visual
+            // element into the visual tree.
+            return TryFindAncestor(
+                child,
+                element => element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element),
+                out parent);
         }
 
         /// <summary>
@@ -687,6 +655,58 @@
             return System.Drawing.Rectangle.Empty;
         }
 
+        #region TreeWalking
+        /// <summary>
+        /// Climbs from child with getParent and returns the first ancestor of type T; child itself
+        /// is never tested, and a null child gives false. Which tree is followed depends only on
+        /// getParent.
+        /// </summary>
+        private static bool TryFindAncestor<T>(DependencyObject? child,
+            Func<DependencyObject, DependencyObject?> getParent, out T? ancestor)
+            where T : DependencyObject
+        {
+            var current = child;
+            ancestor = null;
+
+            while (current is not null && ancestor is null)
+            {
+                current = getParent(current);
+                ancestor = current as T;
+            }
+
+            return ancestor is not null;
+        }
+
+        /// <summary>
+        /// Yields the direct VisualTreeHelper children of parent in index order, leaving out null
+        /// entries; the count is read once, when the enumeration starts.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject parent)
+        {
+            var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < childrenCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is not null)
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Popup's content is not one of its visual children, so a popup with a Child is treated
+        /// as having exactly that one child; a popup with no Child, like any other element, gives
+        /// its ordinary visual children.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetPopupChildOrVisualChildren(DependencyObject parent)
+        {
+            return parent is Popup popup && popup.Child != null
+                ? new DependencyObject[] { popup.Child }
+                : GetVisualChildren(parent);
+        }
+        #endregion TreeWalking
+
         private static class FieldAccessor
         {
             /// <summary>
